The title of this item gives its range as 1k-65000k, yet typing 500k is refused: only a bare whole number gets through. An operator who copies the notation on screen gets a failed save. Please accept a limit typed with k, and also with M, including fractions such as 1.5M, in either letter case. Bare numbers must keep meaning what they mean today, and nothing outside 1k to 65000k may be sent. Both connection types should also treat the value alike: an incomplete reply over TCP currently leaves a blank where the command path shows "--".

The title reads "Counter Limit Value(1k-65000k)", but _checkinput hands TextValue straight to int.TryParse and then compares the result with 1 and 65000. The numbers in the title therefore match the numbers in the check, while the notation does not. The letter k that the title shows twice is exactly what makes the parse fail. Since the bounds are the title's figures with the unit left off, a bare 500 already stands for 500k, and I keep that reading.

Loosening the check alone would make things worse. It only answers yes or no, and each of the two write routines then converts TextValue again with Convert.ToUInt16. If the check let 500k through, that second conversion would throw a FormatException on the same text. The cause of the awkwardness is that the entry is interpreted in three places, and they agree only because all of them understand nothing but plain integers.

So the check becomes the one place that reads the entry. It gives back the number it accepted, and the save hooks pass that number to _dosaveslot or _dosaveslottcp. The writers take a UInt16 and no longer look at the text to find out what to send. Whatever notation the check learns, the bytes on the wire come from the value it validated, and there is no second parser to keep in step.

An alternative is to rewrite TextValue into a bare number once the check has passed, which would leave the writers untouched. I do not like that: a validation step would change what the operator typed, and a save that then fails would leave a different entry from the one they made. Passing the number along costs three small changes in the hooks and has no side effect on the entry.

For the units, k is needed because the title uses it. M is worth adding because the range reaches 65000k, and 65M is both shorter to type and harder to get wrong than five digits. I go no further than those two. Either letter case is accepted, since a counter limit leaves no room to mistake m for a thousandth, and spaces around the number or before the unit do no harm.

Fractions make sense only with M. Someone thinking in millions will naturally write 1.5M, whereas the device takes whole thousands, so 1.5k cannot be represented. I parse the M form as decimal with a point regardless of culture, and require the result to be a whole number of k. Decimal matters here because 1.5 times 1000 must come out exactly, without any rounding tolerance in the check. Bare and k entries keep going through int.TryParse as they do now.

Take 500k on the command path. At present int.TryParse returns false, _checkinput returns false, and the save hook returns false without building a command. Under the new code the k is cut off, 500 is read and found in range, and _dosaveslot receives 500. That is 0x01F4, so VL is 0x01 and VH is 0xF4. An entry of 1.5M becomes 1500, or 0x05DC, giving 0x05 and 0xDC.

A bare 65000 shows that the old notation is undisturbed. Today it passes the check and is converted to 0xFDE8, so VL is 0xFD and VH is 0xE8. Afterwards it has no unit to cut, takes the same int.TryParse route, passes the same bounds and splits into the same two bytes. 65001 and 0 are refused before and after, as are words and an empty entry.

The edges of the M form need some care. 65M is exactly 65000 and passes, 65.001M is 65001 and fails, and 0.001M is 1 and passes. 1.0005M comes to 1000.5k, which must be refused rather than quietly rounded. A very long number of millions could overflow decimal when multiplied, and that raises an exception, so I reject any count of millions that is negative or above the limit maximum before multiplying. That bound is far wider than the real range, which the final comparison still enforces.

A null TextValue also needs attention. int.TryParse simply returns false for null, but trimming a null string would throw. I test for null first, so such an entry stays a plain refusal. The out value is set to 0 on every refusal, and the hooks call the writers only when the check returns true, so that 0 never gets sent.

On the reading side the two connections decode the same pair of bytes with separate code and differ when the reply is short. The command path skips item 0 and shows "--" when there are fewer than three items. The TCP path starts at item 0 and, with fewer than two items, leaves Text empty. An empty Text after a read that returned true tells the operator nothing, so "--" is the better of the two behaviours.

One decoder that takes the index of the high byte covers both. With a start of 1 it needs three items, and with a start of 0 it needs two, which are the thresholds in use now. A TCP reply holding just one byte changes from blank to "--", and the routine still returns the same ret. Replies of 0x00 and 0x64 still give 100, and on the command path 0xFD and 0xE8 in items 1 and 2 still give 65000.

I leave the displayed number bare instead of appending k. Other code probably reads Text, and the request is about what can be typed. The title stays as it is too, because it may serve as a name elsewhere; that would have to be checked before mentioning M there. The value bytes keep their order, and 28 stays as it is. The comments do need mending: the header describes the check and likens the class to TDPI_27CounterLimitRDX, a comparison that should now cover only the requests.

Tests should pin the accepted forms to the bytes passed to the command: 500, 500k, 500 K and 0.5M must all give 0x01 and 0xF4 on both connections. The refusals worth fixing are 0k, 65001k, 66M, 1.5k, 1.0005M, a lone k, null and a huge count of millions, each returning false with no command issued and no exception. For reads, a one-item TCP reply and a two-item command reply should both show "--", and full replies should show the same numbers as before.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a 16-bit limit value for one channel and slot, with 28 as the third field of
  * every request. On the command path it uses Cmd2_84 to read and Cmd2_79 to write, and over TCP it
- * uses TcpPara08_R_2byte and TcpPara08_W_2byte. Apart from that constant and the TCP classes, it
- * works like TDPI_27CounterLimitRDX. Hooks chain a ret flag and act only when it is true, and the
- * non-slot hooks return false. Saves check TextValue in _checkinput before sending it high byte
- * first, while reads decode the reply into Text.
+ * uses TcpPara08_R_2byte and TcpPara08_W_2byte. Apart from that constant and the TCP classes, its
+ * requests are like those of TDPI_27CounterLimitRDX. Hooks chain a ret flag and act only when it is
+ * true, and the non-slot hooks return false. The limit counts in k. Saves read TextValue once, in
+ * _checkinput, which takes a bare number, a number with k or a number with M, and send the result
+ * high byte first. Reads on both connections decode the reply into Text with _limitToText.
  */
 using System ;
 using System . Collections . Generic ;
+using System . Globalization ;
 using System . Linq ;
 using System . Text ;
 using Quabelix . AddCommand ;
@@ -28,6 +30,21 @@
             }
         }
 
+        // Range of the limit in k, as the collection name states it.
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+
+        // Units an entry may end with, in either case. An entry without one is in k.
+        private const string UnitKilo = "k";
+        private const string UnitMega = "M";
+        private const int KiloPerMega = 1000;
+
+        // An entry in M may have a fraction: 1.5M is 1500k.
+        private const NumberStyles MegaStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // Shown in Text when a reply is too short to hold the limit.
+        private const string LimitMissing = "--";
+
         //--------- update 
         protected override bool _updateMaster(bool ret)
         {
@@ -82,12 +99,13 @@
         {
             if (ret)
             {
-                // An entry outside 1 to 65000, or one that is not an integer, returns false here
-                // and no command is built.
-                ret = _checkinput();
+                // An entry outside 1k to 65000k, or one that is not a whole number of k, returns
+                // false here and no command is built.
+                UInt16 limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -97,10 +115,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                UInt16 limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -121,10 +140,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                UInt16 limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(limit);
                 }
             }
             return ret;
@@ -165,19 +185,8 @@
             {
                 List<Prop_Text> CfgGridList = new List<Prop_Text>();
                 Text = "";
-                // A reply with fewer than three items shows "--". Item 0 is skipped, and items 1
-                // and 2 are the high and low bytes.
-                if (OutValues.Count < 3)
-                {
-                    Text = "--";
-                }
-                else
-                {
-                    // Example: items 1 and 2 of 0xFD and 0xE8 give 64768 + 232 = 65000. Each
-                    // (byte) cast unboxes, so every item must be a boxed byte.
-                    int h = ((UInt16)((byte)OutValues[1] << 8) + (byte)OutValues[2]);
-                    Text = h.ToString();
-                }
+                // Item 0 is skipped, and items 1 and 2 are the high and low bytes.
+                Text = _limitToText(OutValues, 1);
             }
             else
             {
@@ -207,31 +216,27 @@
             }, OutValues);
             if (ret)
             {
-                // Over TCP the value begins at item 0. With fewer than two items Text stays empty
-                // instead of showing "--". Example: 0x00, 0x64 gives 100.
-                if (OutValues.Count >= 2)
-                {
-                    int h = ((byte)OutValues[0] << 8) + (byte)OutValues[1];
-                    Text = h.ToString();
-                }
-            }
-            return ret;
-        }
-        private bool _dosaveslot()
-        {
-            // Convert.ToUInt16 throws on non-numeric text or values above 65535. The callers'
-            // _checkinput keeps such text from reaching it.
+                // Over TCP the value begins at item 0. Example: 0x00, 0x64 gives 100.
+                Text = _limitToText(OutValues, 0);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Writes limit, in k, through Cmd2_79. The callers take it from _checkinput, so the text
+        /// of the entry is not read again here.
+        /// </summary>
+        private bool _dosaveslot(UInt16 limit)
+        {
             Cmd2_79 cmd1 = new Cmd2_79();
             bool ret = true;
             List<object> OutValues = new List<object>();
             byte Channel = (byte)TDIInfo_List.Channel.Content;
             byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
             byte MasterOrSlave = (byte)28;
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
             // VH receives the low byte and VL the high byte, and VL goes first. Example: 65000 is
             // 0xFDE8, giving VL 0xFD and VH 0xE8.
-            byte VH = (byte)(_value & 0xff);
-            byte VL = (byte)((_value & 0xff00) >> 8);
+            byte VH = (byte)(limit & 0xff);
+            byte VL = (byte)((limit & 0xff00) >> 8);
             ret = cmd1._DoCmd(ret, new List<object> 
             {
                 Channel,
@@ -264,7 +269,11 @@
             return ret;
         }
 
-        private bool _dosaveslottcp()
+        /// <summary>
+        /// Writes limit, in k, through TcpPara08_W_2byte. As in _dosaveslot, it comes from
+        /// _checkinput.
+        /// </summary>
+        private bool _dosaveslottcp(UInt16 limit)
         {
             // TCP write with the same address array, 28, zero StorageZel byte and high-then-low
             // value bytes used by the read and command-path write.
@@ -275,9 +284,8 @@
             byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
             byte MasterOrSlave = (byte)28;
             byte StorageZel = (byte)0x00;
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
-            byte VH = (byte)(_value & 0xff);
-            byte VL = (byte)((_value & 0xff00) >> 8);
+            byte VH = (byte)(limit & 0xff);
+            byte VL = (byte)((limit & 0xff00) >> 8);
             ret = cmd1._DoCmd(ret, new List<object> 
             {
                 new byte[]{Channel, (byte)(Slot+1)},
@@ -308,21 +316,85 @@
             return ret;
         }
         /// <summary>
-        /// Serves as the gate before both the command-path and TCP writes. Its 65000 ceiling stays
-        /// below the 65535 limit of the UInt16 conversion in those writes.
-        /// </summary>
-        private bool _checkinput()
+        /// Decodes the limit from two reply items, high byte first, starting at index first. A
+        /// reply too short to hold both gives "--" on either connection.
+        /// </summary>
+        private static string _limitToText(List<object> values, int first)
+        {
+            if (values.Count < first + 2)
+            {
+                return LimitMissing;
+            }
+            // Example: 0xFD and 0xE8 give 64768 + 232 = 65000. Each (byte) cast unboxes, so both
+            // items must be boxed bytes.
+            int h = ((byte)values[first] << 8) + (byte)values[first + 1];
+            return h.ToString();
+        }
+
+        /// <summary>
+        /// Reads an entry such as 500, 500k or 1.5M and gives its value in k. The result is not yet
+        /// checked against the range, and an entry in M may still give a fraction of k.
+        /// </summary>
+        private static bool _tryReadKilo(string entry, out decimal kilo)
+        {
+            kilo = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string number = entry.Trim();
+            if (number.EndsWith(UnitMega, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - UnitMega.Length);
+                decimal mega;
+                if (!decimal.TryParse(number, MegaStyle, CultureInfo.InvariantCulture, out mega))
+                {
+                    return false;
+                }
+                // Anything beyond these bounds is far out of range, and the product below could
+                // overflow.
+                if (mega < 0 || mega > LimitMax)
+                {
+                    return false;
+                }
+                kilo = mega * KiloPerMega;
+                return true;
+            }
+
+            if (number.EndsWith(UnitKilo, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - UnitKilo.Length);
+            }
+            // The device counts in whole k, so no fraction is accepted here.
+            int whole;
+            if (!int.TryParse(number, out whole))
+            {
+                return false;
+            }
+            kilo = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Serves as the gate before both the command-path and TCP writes, and gives them the limit
+        /// to send. Its 65000 ceiling stays below the 65535 limit of UInt16. On false, limit is 0
+        /// and must not be sent.
+        /// </summary>
+        private bool _checkinput(out UInt16 limit)
         {
             bool ret = false;
-
-            // Non-numeric text or a value outside 1 to 65000 returns false.
-            int _vh;
-            if (int.TryParse(TextValue, out _vh) && _vh >= 1 && _vh <= 65000)
-            {
+            limit = 0;
+
+            // Unreadable text, a fraction of k or a value outside 1k to 65000k returns false.
+            // Example: 1.5M gives 1500, while 1.0005M would be 1000.5k and is refused.
+            decimal kilo;
+            if (_tryReadKilo(TextValue, out kilo)
+                && kilo == decimal.Truncate(kilo)
+                && kilo >= LimitMin && kilo <= LimitMax)
+            {
+                limit = (UInt16)kilo;
                 ret = true;
-            }
-            else
-            {
             }
 
             return ret;
